GetAllList and GetListByIdSpfl return products without the quantity left in tb_shopsp_sellout. A product limited to 5 pieces but not flagged sold out therefore looks the same as an unlimited one, and only GetListByGq shows the figure. A screen that lists products by category has to look up each one separately.

Let callers of these two reads ask for the remaining quantity in sl_sellout, with the same meaning it has in GetListByGq. Products without a sellout row must still be listed. Callers that do not ask must get exactly what they get today.

There are three product reads to compare here. GetListByGq joins tb_shopsp_sellout on id_xtsp and selects s.sl as sl_sellout, so its products carry the remaining quantity. GetAllList selects only sp.* from tb_shopsp, and both queries in GetListByIdSpfl add the tb_spfl path, mc and bm but never touch the sellout table. The gap is simply that the column and the join are missing from two of the three.

It matters because the flag and the quantity are separate facts. GetListByGq selects on flag_gq='{flag_gq}' or s.sl>0, which only makes sense if a product can have a positive quantity whatever its flag says. GetAllList keeps rows with flag_gq=0, so a product with 5 pieces left and an unset flag passes that filter and comes back with nothing to tell it apart from an unlimited one. The business layer already calls GetItem with a line's id_xtsp to fetch the sellout row, and doing that for every product on a category page means one query per product.

I make this opt-in through a trailing bool parameter, withSellout, which defaults to false on both methods. Joining unconditionally would be shorter, but it would start filling sl_sellout for every existing caller, and some code probably copies or saves these products and would then behave differently. With the default, existing calls such as GetAllList() and GetListByIdSpfl(id) still compile, and they select the same columns from the same tables.

I could instead send category screens through GetListByGq and let them filter in memory. That does not work, because its where clause drops products that have neither the requested flag nor a positive quantity, and it lacks the flag_delete and flag_state conditions that the category read applies. A separate pair of methods would also do the job, but it would duplicate the category queries, and those already exist in two near-identical copies inside GetListByIdSpfl.

The column and the join become two private constants, SelloutColumn and SelloutJoin. GetListByGq uses them as well, so all three reads define sl_sellout in one place and cannot drift apart. For GetListByGq the resulting SQL is equivalent: the same s.sl as sl_sellout after bm_spfl, and the same left join on sp.id_xtsp = s.id_xtsp. Only the letter case of the keyword and the whitespace differ. The alias s stays, since its where clause refers to s.sl.

Take a product in category c1 with flag_gq 0 and a sellout row whose sl is 5. Today GetListByIdSpfl("c1") returns it with sl_sellout never set by the query, so the property holds its default. The same call afterwards gives the same result, while GetListByIdSpfl("c1", true) returns the product with sl_sellout 5, which is also what GetListByGq("0") gives for it. GetAllList(true) likewise reports 5, provided the product passes its delete and state conditions.

Now take a product in c1 with no sellout row. An inner join would make it vanish from the category as soon as the quantity is requested, which would be worse than the present gap. The left join keeps it, and s.sl comes back as NULL. GetListByGq already produces that NULL for flagged products without a row, so the mapping to Tb_Shopsp meets nothing new. I do not turn it into 0 in SQL, because that would make the two reads disagree about the same product.

A second joined table raises the question of ambiguous names. In GetListByIdSpfl the conditions are already qualified with sp, but GetAllList writes flag_delete and flag_gq bare. I qualify both with sp, so the query does not depend on which columns tb_shopsp_sellout has. The other risk is repeated products if several sellout rows share an id_xtsp. The header comment says the write replaces a product's sellout row, so there is probably at most one, and GetListByGq relies on the same thing.

The query for "-1" is a plain verbatim string today and has to become an interpolated one to take the optional pieces. Its text has no braces, so nothing needs escaping. When the quantity is not requested, both pieces are string.Empty, which leaves a whitespace-only line in the SQL where the join would stand, and the database ignores that. Both branches need the pieces: if only the ordinary branch had them, the every-category view would silently leave the quantity out even when asked for it. The header comment should also mention the option, since it describes what the reads return.

A test should set up one limited product, one flagged product and one with no sellout row, and check that GetListByIdSpfl returns the same set of ids with and without the quantity, for a real category and for "-1". It should check that the limited product shows 5 only when asked, and that the product without a row is still present. The same pair of checks belongs on GetAllList, where the flagged product must stay out in both cases. One call to GetListByGq is enough to confirm that sharing the constants leaves its quantities as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads tb_shopsp rows, usually with their tb_spfl path, mc and bm, and keeps tb_shopsp_sellout in
  * step with the flag_gq column of tb_shopsp. The category reads skip deleted rows and flag_state
- * '2' or '9', and require id_sp = id_xtsp. The write replaces a product's sellout row and sets
- * flag_gq on one transaction.
+ * '2' or '9', and require id_sp = id_xtsp. GetAllList and GetListByIdSpfl fill sl_sellout from
+ * tb_shopsp_sellout only when the caller asks for it; GetListByGq always does. The write replaces
+ * a product's sellout row and sets flag_gq on one transaction.
  */
 using Model;
 using System;
@@ -13,6 +14,12 @@
 {
     public class Tb_Shopsp_SelloutDAL : BaseDAL<Tb_Shopsp_Sellout>
     {
+        // The remaining quantity and the join it comes from, shared by every read that fills
+        // sl_sellout. They expect tb_shopsp under the alias sp. The left join keeps products
+        // without a sellout row; their sl is NULL.
+        private const string SelloutColumn = ",s.sl as sl_sellout";
+        private const string SelloutJoin = "LEFT JOIN tb_shopsp_sellout s on sp.id_xtsp = s.id_xtsp";
+
         public Tb_Shopsp_SelloutDAL(Model.Enums.FlagDbType type) : base(type) { }
         public List<Tb_Shopsp> GetList(object param)
         {
@@ -22,11 +29,20 @@
 	            LEFT JOIN tb_spfl spfl ON sp.id_spfl = spfl.id";
             return QueryList<Tb_Shopsp>(strSql, param, "").ToList();
         }
-        public List<Tb_Shopsp> GetAllList()
+        /// <summary>
+        /// 获取未沽清的商品
+        /// </summary>
+        /// <param name="withSellout">是否同时返回剩余数量 sl_sellout</param>
+        public List<Tb_Shopsp> GetAllList(bool withSellout = false)
         {
-            string strSql =@"
-            SELECT sp.*
-            FROM tb_shopsp sp where flag_delete =0  AND sp.flag_state not in ('2','9') and flag_gq=0";
+            // flag_gq = 0 does not mean unlimited: such a product can still have a sellout sl.
+            string selloutColumn = withSellout ? SelloutColumn : string.Empty;
+            string selloutJoin = withSellout ? SelloutJoin : string.Empty;
+            string strSql =$@"
+            SELECT sp.*{selloutColumn}
+            FROM tb_shopsp sp
+                {selloutJoin}
+            where sp.flag_delete =0  AND sp.flag_state not in ('2','9') and sp.flag_gq=0";
             return QueryList<Tb_Shopsp>(strSql).ToList();
         }
         /// <summary>
@@ -36,15 +52,23 @@
         {
             return base.Count();
         }
-        public List<Tb_Shopsp> GetListByIdSpfl(object param)
+        /// <summary>
+        /// 按分类获取商品
+        /// </summary>
+        /// <param name="param">分类id</param>
+        /// <param name="withSellout">是否同时返回剩余数量 sl_sellout</param>
+        public List<Tb_Shopsp> GetListByIdSpfl(object param, bool withSellout = false)
         {
+            string selloutColumn = withSellout ? SelloutColumn : string.Empty;
+            string selloutJoin = withSellout ? SelloutJoin : string.Empty;
             // "-1" selects every category but only rows with flag_type = 2. Any other value
             // filters on id_spfl; a null value becomes '' through Convert.ToString.
             if (param?.ToString() == "-1") {
-                return QueryList<Tb_Shopsp>(@"
-            SELECT sp.*,sp.id, spfl.path,spfl.mc mc_spfl,spfl.bm bm_spfl
+                return QueryList<Tb_Shopsp>($@"
+            SELECT sp.*,sp.id, spfl.path,spfl.mc mc_spfl,spfl.bm bm_spfl{selloutColumn}
             FROM tb_shopsp sp 
 	            LEFT JOIN tb_spfl spfl ON sp.id_spfl = spfl.id
+	            {selloutJoin}
             WHERE sp.flag_type=2
                 AND sp.flag_delete=0 
                 AND sp.flag_state not in ('2','9')
@@ -52,9 +76,10 @@
             }
             string id_spfl = Convert.ToString(param)?.Replace("'", "''");
             return QueryList<Tb_Shopsp>($@"
-            SELECT sp.*,sp.id, spfl.path,spfl.mc mc_spfl,spfl.bm bm_spfl
+            SELECT sp.*,sp.id, spfl.path,spfl.mc mc_spfl,spfl.bm bm_spfl{selloutColumn}
             FROM tb_shopsp sp 
 	            LEFT JOIN tb_spfl spfl ON sp.id_spfl = spfl.id
+	            {selloutJoin}
             WHERE sp.id_spfl='{id_spfl}' 
                 AND sp.flag_delete=0 
                 AND sp.flag_state not in ('2','9')
@@ -99,10 +124,10 @@
             // equals the argument. A product whose sellout sl is above 0 is returned whatever its
             // flag.
             string strSql =$@"
-              SELECT sp.*,sp.id, spfl.path,spfl.mc mc_spfl,spfl.bm bm_spfl,s.sl as sl_sellout
+              SELECT sp.*,sp.id, spfl.path,spfl.mc mc_spfl,spfl.bm bm_spfl{SelloutColumn}
             FROM tb_shopsp sp
 	            LEFT JOIN tb_spfl spfl ON sp.id_spfl = spfl.id
-							left JOIN tb_shopsp_sellout s on sp.id_xtsp = s.id_xtsp
+							{SelloutJoin}
 							where flag_gq='{flag_gq}' or s.sl>0";
             return QueryList<Tb_Shopsp>(strSql).ToList();
         }
